The parent applicability check gives up as soon as it meets a parent with no Aoselect, so a matching applicability further up the tree is never found and the document query wrongly evaluates to false. Unmarked parents should be passed over and the search should go on above them. If the tree simply runs out of parents, the answer should be false, not an exception.

ParentHasAOSelect starts at the parent of the item and returns false outright when that parent's Aoselect is null or empty. When a marked parent fails the test, though, the method calls itself with the parent as the new item, so it is clearly meant to look further up than one level. The two behaviours don't fit together: a parent with a different applicability lets the search continue, while a parent with none at all ends it. An unmarked level says nothing about the condition, so it should not decide the result. DocumentCheckForAOSelectQueries returns this value directly, so the premature false becomes the query's answer.

Take an item under an unmarked group, which sits under a node with Aoselect "A", and ask for operand "=" with argument "a". Today configurationItem is the group, its Aoselect is empty, and the result is false. With the new lines the search steps over the group, configurationItem becomes the "A" node, and the switch gets to compare it; since the parent checks upper-case both sides, that should give true. The same happens one step later in the chain: with a parent "B", then an unmarked node, then "A", the present code rejects "B", recurses, and stops at the unmarked node. The new code carries on to "A".

I want to skip the unmarked levels before the switch and not let them into it, because the operand comparisons expect a real value. An empty string would probably sort before any argument and make "<" succeed on a node that has no applicability, and a null Aoselect could not be upper-cased. A short loop that moves a local parent variable upward keeps the switch untouched. The recursive call then has to continue from that same variable. Passing configTreeItem.Parent would still give the right answer, but it would walk over the skipped levels again and test the same marked node more than once.

Climbing further also means the top of the tree is reached more often. The present code reads configTreeItem.Parent.Value directly, which throws when there is no parent. An unmarked top node ends the search safely today; if I only dropped the early return, that case would turn into an exception. So the loop has to stop on a missing parent as well as on a null Value, and both give false. This also means that asking about an item with no parent at all returns false where it throws now. The file's opening comment says some upward checks stop at a node with no Aoselect, which will no longer be true, so it needs correcting too.

Tests should pin an unmarked parent below a matching ancestor, several unmarked levels in a row, a non-matching parent followed by an unmarked one and then a match, and a fully unmarked chain ending either in a null Value or in a missing Parent, both giving false. One more should confirm that the item's own Aoselect still does not count. Existing documents may now include content they used to leave out, which is the intended effect but worth knowing on release.

@@ -2,7 +2,7 @@
  * Evaluates applicability (Aoselect) conditions on a configuration tree item by looking at the
  * item itself, its descendants or its ancestors. Downward checks recurse through Children
  * depth-first and stop at the first hit. Upward checks follow Parent until they reach a node whose
- * Value is null or, in some methods, a node with no Aoselect. Exact-match checks compare strings
+ * Value is null or, in some methods, a node with no Parent. Exact-match checks compare strings
  * case-sensitively, while the parent and owner checks upper-case both sides first. The special
  * arguments "Ø" (no applicability set) and "*" (any applicability set) are understood only by
  * PartOwnerAOSelect and HasChildOfAOSelect.
@@ -68,13 +68,16 @@
     public static bool ParentHasAOSelect(TreeStructureItem<ConfigurationItem> configTreeItem, string operand, string comparisonArgument)
     {
         // The item itself is never tested: the search starts at its parent. A parent without an
-        // Aoselect ends the whole search with false instead of continuing upward.
-        var configurationItem = configTreeItem.Parent.Value;
-        if (configurationItem == null) return false;
-        if (string.IsNullOrEmpty(configurationItem.Aoselect))
-        {
-            return false;
-        }
+        // Aoselect says nothing about the condition, so it is passed over and the search goes on
+        // above it. The search ends with false when there is no further parent or when the parent's
+        // Value is null.
+        var parent = configTreeItem.Parent;
+        while (parent?.Value != null && string.IsNullOrEmpty(parent.Value.Aoselect))
+        {
+            parent = parent.Parent;
+        }
+        if (parent?.Value == null) return false;
+        var configurationItem = parent.Value;
         var found = false;
         switch (operand)
         {
@@ -120,9 +123,9 @@
 
         if (!found)
         {
-            // No match at this level, so the same test repeats one level up with the parent as the
-            // new item.
-            found = ParentHasAOSelect(configTreeItem.Parent, operand, comparisonArgument);
+            // No match at this level, so the same test repeats further up with the parent just
+            // tested as the new item. Unmarked parents already passed over are not visited again.
+            found = ParentHasAOSelect(parent, operand, comparisonArgument);
         }
 
         return found;
